Reading the supporting documents for a meeting outline always runs a document sync first, even when the caller has just synced that outline. The lookup for a single agenda item already lets callers opt out. Give the outline lookup the same choice, so the work is not repeated needlessly. Existing callers must keep syncing by default. Also describe the opt-out in the documentation of both lookups, including when skipping is safe, since skipping it wrongly can return stale rows.

GetForMeetingOutline takes a session and an outline id, builds an AgendaUnityFormsModule, calls SyncSupportingDocumentsForMeetingOutline and only then reads through MinutesDataAccess. Nothing in that path is conditional, so a caller that has just synced the outline pays for a second sync to get its list. GetForAtendaItem, in contrast, already accepts syncSupportingDocuments with a default of true. The two lookups do the same kind of job, and I see no reason for only one of them to offer the choice.

I want the outline lookup to take the same flag, with the same name and the same default, as an optional last parameter. A separate method that only reads would also work, but it would give the class two conventions for one decision. Dropping the sync and leaving it to callers is worse: the present comment says that reading first returns stale rows, so anyone who forgot the sync would silently get an outdated list. Syncing has to remain what happens when nobody says otherwise.

With outline id 42, GetForMeetingOutline(session, 42) today syncs outline 42 and then returns GetItemDocumentListByOutlineId(42). Under the new lines the flag is true for that same call, so the same two steps run in the same order. GetForMeetingOutline(session, 42, false) does not compile today; afterwards it builds no AgendaUnityFormsModule, runs no sync, and goes straight to the read for 42. If an attachment was added since the last sync, that second call can miss it, and this is the price the caller accepts by passing false.

The minutes module calls the outline lookup with just a session and an outline id, so it compiles as it stands and still syncs. An optional parameter does change the compiled signature, though, so any assembly that uses this method has to be rebuilt along with it. That is probably routine here, but it should be checked if anything is deployed separately. I am not switching any caller to false, because whether one of them has really just synced is a question for that caller's own code.

The comments need care as well. The one above the read says that it happens after the sync has finished, which stops being true once the sync can be skipped, so it should say what the read returns in that case. The warning about order still matters and belongs inside the conditional branch, beside the sync call. GetForAtendaItem documents its id and its two exclude flags but says nothing of syncSupportingDocuments, so I describe the flag there too, in matching words. Its signature and defaults stay as they are.

A test should pin down the default first: after an attachment is added that has not been synced, the two-argument call returns it. The second case passes false for an outline in the same state and expects only the rows already stored, with no sync triggered. A third syncs explicitly, then passes false, and expects the same documents as the default call.

@@ -12,15 +12,23 @@
         /// <summary>
         /// Gets the supporting documents list for this meeting outline
         /// </summary>
-        public static SupportingDocumentList GetForMeetingOutline(Session session, long outlineId)
+        /// <param name="outlineId">Meeting outline id</param>
+        /// <param name="syncSupportingDocuments">Whether to sync the documents before reading them. Pass false only
+        /// when this outline has just been synced, otherwise the list may be stale</param>
+        public static SupportingDocumentList GetForMeetingOutline(Session session, long outlineId,
+          bool syncSupportingDocuments = true)
         {
-            // Documents are synced before reading, so the list reflects the latest attachments;
-            // moving the read first would return stale rows.
-            AgendaUnityFormsModule module = new AgendaUnityFormsModule(session);
-            module.SyncSupportingDocumentsForMeetingOutline(outlineId);
+            // The sync can be skipped when the caller has just synced, so it is not done twice.
+            if (syncSupportingDocuments)
+            {
+                // Documents are synced before reading, so the list reflects the latest attachments;
+                // moving the read first would return stale rows.
+                AgendaUnityFormsModule module = new AgendaUnityFormsModule(session);
+                module.SyncSupportingDocumentsForMeetingOutline(outlineId);
+            }
 
             MinutesDataAccess myData = new MinutesDataAccess(session);
-            // Reads after the sync above has finished.
+            // When the sync is skipped, this returns the rows as they are already stored.
             return myData.GetItemDocumentListByOutlineId(outlineId);
         }
 
@@ -30,6 +38,8 @@
         /// <param name="agendaItemId">Agenda item id</param>
         /// <param name="excludeAgendaPackets">Whether to exclude agenda packets</param>
         /// <param name="excludeMarkedDeleted">Whether to exclude items that have been marked as deleted</param>
+        /// <param name="syncSupportingDocuments">Whether to sync the documents before reading them. Pass false only
+        /// when this agenda item has just been synced, otherwise the list may be stale</param>
         public static SupportingDocumentList GetForAtendaItem(Session session, long agendaItemId, bool excludeAgendaPackets = false,
           bool excludeMarkedDeleted = true, bool syncSupportingDocuments = true)
         {
